Chart cells hide samples that fall outside the configured range. The line plot flattens them onto the minimum or maximum, so a reading of 15 on a 0 to 10 chart looks the same as a reading of 10. The scatter plot usually leaves them out, and it even loses a pair that lies exactly on a maximum. An operator can therefore miss the readings that matter most. Both plots should mark each out-of-range sample at the edge it passed, showing the direction, and a scatter pair on a limit should appear as an ordinary point. NaN samples get no marker.

The two drawing paths of `GridChart` treat a sample outside the range in different ways, and both lose information. `DrawOneAxis` clamps the sample between `mMinValue` and `mMaxValue` before it computes `y`. `DrawScatter` computes the pixel from the raw value and then draws only if `data.Contains(x, y)` holds. Neither path tells the operator that a limit was passed.

The existing comment in the line plot already gives a good example. With min 0, max 10, top 2 and bottom 52, the scale is -5, and a value of 15 is clamped to 10 and plots at `y` = 2. A value of 10 also plots at `y` = 2. The two samples produce the same vertex, so the trend line cannot show which of them went over.

The scatter plot has a second, smaller gap. Take a range of 0 to 10 over 100 pixels on both axes, so the scale is 10. An X value of exactly 10 gives 100 + 0.5, which truncates to 100, so `x` equals `data.Right`. `Rectangle.Contains` excludes the right and bottom edges, so the pair is dropped although its value is legal. A value of 9.96 gives 100.1 and is dropped for the same reason.

The rounding also blurs the lower limit. With the same range, an X value of -0.1 gives -1 + 0.5, which is -0.5, and the cast to `int` truncates toward zero. The pair is therefore drawn at the left edge with an ordinary marker today, as if it were in range. This tells me that the range test has to look at the sample itself, because the pixel has already lost the answer.

I want one rule for both plots: a sample outside the range is placed on the limit it passed and gets an arrowhead pointing out of the plot. `GetRangeSide` answers the first half with 1, -1 or 0, and `DrawOutOfRangeMarker` draws the second half. The clamp moves into `ClampToRange`, because the scatter plot now needs the same arithmetic that the line plot has inline. In the line plot, this move leaves the computed value as it is.

There are two simpler alternatives. I could remove the clamp in the line plot, but then the trend line would run out of its frame and over whatever is next to it. I could also make the scatter plot clamp and keep its plus and X shapes, but then it would gain the line plot's problem, with a reading of 12 looking like a reading of 10. The separate shape is what carries the information.

The direction needs care, because the vertical axes run opposite ways. In the line plot a larger value is higher on screen, so a sample above the maximum needs an arrowhead pointing up, and I pass `-side` as the vertical direction. In the scatter plot `y` grows with the value, so a sample above the Y maximum lands at the bottom and its arrowhead points down. There I pass `yside` unchanged.

A scatter pair can leave both ranges at once. `DrawOutOfRangeMarker` takes a direction on each axis and uses `Math.Sign` on their sum and difference to get the two arms. For a direction of (1, 0) the arms run from the tip to (-2, 2) and (-2, -2). For (1, 1) they run to (-2, 0) and (0, -2), which forms a corner pointing down and to the right. One formula covers all eight directions, so I need no chain of cases.

With the new lines, the value of 15 in the line plot still has its vertex at `y` = 2, but an arrowhead now has its tip there and its arms end at `y` = 4, two pixels to each side. The value of 10 gets no arrowhead. In the scatter example, a pair with X 12 and Y 5 gives an X offset of 120 today and is not drawn. It now clamps to an X offset of 99 and a Y offset of 50, with an arrowhead pointing right. The pair with X exactly 10 also sits at offset 99, but as an ordinary marker, and the pair with X -0.1 changes to an arrowhead pointing left.

NaN deserves an explicit decision. C# does not specify the result of casting NaN to `int`, so the scatter loop now skips a pair as soon as either value is NaN, instead of relying on the cast to land outside `data`. In the line plot, `GetRangeSide` returns 0 for NaN because both comparisons are false, so no arrowhead appears, and the placement of such a vertex stays as it is. Infinities are simpler, since they clamp to a limit and get an arrowhead like any other large value.

An empty or reversed range has no meaningful limit to mark. If the maximum is not greater than the minimum, `GetRangeSide` returns 0 for every sample, so a chart whose limits are both 0 does not fill up with arrowheads. I leave the way the trend line itself is placed for such a range alone, because that is a separate question. I also keep the `data.Contains` test in the scatter loop. After clamping it can fail only when `data` has no usable width or height, and then nothing should be drawn.

Arrowheads must not spill out of the cell. On a densely packed line plot, the newest vertex can come very close to `chartRight`, so I limit the tip to `chartRight - OutOfRangeMarkerSize`, and the arms then end at `chartRight` at the latest. The arm length of 2 pixels matches the existing plus and X markers. The line plot asks `GetDrawColor` for the colour with orange as the default, because an arrowhead in `ForeColor` could pass for a small peak in the trend line. The segment that leaves the vertex is drawn later and can cover one arm at most, so the other arm stays visible.

In the scatter plot, the arrowhead takes `unfinishedColor` for earlier pairs and `finishedColor` for the last pair. The last sample therefore stays recognisable by its colour even when its shape changes. A line plot with a single sample draws no segment, since the first point only sets `lastX` and `lastY`, but an out-of-range single sample now shows its arrowhead. Callers are unaffected: the grid code constructs the chart and uses `AddSubChart` and `ClearSubCharts`, and none of these changes. The comments on the range fields, the line plot and the scatter plot do need new wording, because one of them says that out-of-range values may be dropped.

A test should draw into a recording image buffer and compare the line calls. For the line plot, I would pin down samples at the limit, just above it and just below the minimum, and check that only the last two add arrowheads, pointing up and down respectively. For the scatter plot, I would cover a pair on each maximum, a pair beyond one axis, a pair beyond both axes, and a NaN pair. One more case with all samples well inside the range should produce the same calls as today.

@@ -311,6 +311,10 @@
         double mMaxValue;
         double mMinValue;
         string mText;
+        /// <summary>
+        /// Arm length in pixels of the arrowhead that marks an out-of-range sample.
+        /// </summary>
+        const int OutOfRangeMarkerSize = 2;
 
         public GridChart(ISolmetorDisplayContext context, SolmetorCellChart cell, SolmetorCellTag tag, SolmetorCellFormat format)
             : base(context, cell, tag, format)
@@ -348,8 +352,8 @@
             {
                 mValues = new double[mMaxPoints];
             }
-            // Min and max set the vertical scale. Both drawing paths clamp values to this range or
-            // drop values outside it.
+            // Min and max set the scale of this chart's axis. Both drawing paths clamp values to
+            // this range and mark the samples that lie outside it.
             mMaxValue = (double)chart.MaxValue;
             mMinValue = (double)chart.MinValue;
             mText = cell.Text;
@@ -379,9 +383,50 @@
         }
 
         /// <summary>
+        /// Tells on which side of this chart's range a sample lies: 1 above the maximum, -1 below
+        /// the minimum and 0 inside the range. NaN also gives 0, and so does every sample while the
+        /// range is empty or reversed, because such a range has no limit to mark.
+        /// </summary>
+        int GetRangeSide(double value)
+        {
+            if (mMaxValue > mMinValue)
+            {
+                if (value > mMaxValue)
+                {
+                    return 1;
+                }
+                if (value < mMinValue)
+                {
+                    return -1;
+                }
+            }
+            return 0;
+        }
+
+        double ClampToRange(double value)
+        {
+            return Math.Min(Math.Max(value, mMinValue), mMaxValue);
+        }
+
+        /// <summary>
+        /// Draws an arrowhead with its tip at (x, y). dx and dy are -1, 0 or 1 and give the screen
+        /// direction it points in; when both are set, it points into that corner.
+        /// </summary>
+        static void DrawOutOfRangeMarker(ISolmetorImageBuffer buffer, Color color, int x, int y, int dx, int dy)
+        {
+            // The arms are the reversed direction turned by 45 degrees each way. For example,
+            // (1, 0) gives arms toward (-1, 1) and (-1, -1), and (1, 1) gives (-1, 0) and (0, -1).
+            int sum = Math.Sign(dx + dy) * OutOfRangeMarkerSize;
+            int difference = Math.Sign(dx - dy) * OutOfRangeMarkerSize;
+            buffer.DrawLine(color, x, y, x - sum, y + difference);
+            buffer.DrawLine(color, x, y, x - difference, y - sum);
+        }
+
+        /// <summary>
         /// Line plot. Min and max labels sit on the left, a framed plot area with the title and the
         /// latest value sits to their right, and the samples are joined in order with line
-        /// segments.
+        /// segments. A sample outside the range is drawn on the limit it passed, with an arrowhead
+        /// pointing out of the plot.
         /// </summary>
         void DrawOneAxis(ISolmetorImageBuffer buffer)
         {
@@ -446,7 +491,7 @@
                         // example, with min 0, max 10, top 2 and bottom 52, the scale is -5: a
                         // value of 4 plots at y = 52 - 20 = 32, and a value of 15 is clamped to 10
                         // and plots at the top line, y = 2.
-                        double value = Math.Min(Math.Max(mValues[i], mMinValue), mMaxValue) - mMinValue;
+                        double value = ClampToRange(mValues[i]) - mMinValue;
                         double yoffset = (value * yscale);
                         x = chartLeft + (int)(xoffset);
                         y = chartBottom + (int)(yoffset);
@@ -456,6 +501,15 @@
                         {
                             buffer.DrawLine(ForeColor, lastX, lastY, x, y);
                         }
+                        // The arrowhead tells a clamped sample from one that equals the limit.
+                        // Larger values plot higher, so the screen direction is the negated side.
+                        // The tip is kept far enough from the right edge for the arms to fit.
+                        int side = GetRangeSide(mValues[i]);
+                        if (side != 0)
+                        {
+                            DrawOutOfRangeMarker(buffer, mContext.GetDrawColor(Location, Color.Orange),
+                                Math.Min(x, chartRight - OutOfRangeMarkerSize), y, 0, -side);
+                        }
                         lastX = x;
                         lastY = y;
                     }
@@ -465,7 +519,8 @@
 
         /// <summary>
         /// Scatter plot. Y labels sit left of the frame, X labels sit below it, and the title is at
-        /// the left. Each pair of samples with the same index is drawn as one marker.
+        /// the left. Each pair of samples with the same index is drawn as one marker. A pair outside
+        /// either range is moved to the edge it passed and drawn as an arrowhead pointing outward.
         /// </summary>
         void DrawScatter(ISolmetorImageBuffer buffer)
         {
@@ -534,18 +589,38 @@
                     double yscale = (double)data.Height / (charts[0].mMaxValue - charts[0].mMinValue);
                     for (int i = 0; i < count; i++)
                     {
-                        // Adding 0.5 before truncating rounds to the nearest pixel for values at
-                        // or above min. For example, with range 0 to 10 over 100 pixels the scale
-                        // is 10, so 3.26 maps to 32.6 + 0.5, which truncates to 33.
-                        int x = data.X + (int)((charts[1].mValues[i] - charts[1].mMinValue) * xscale + 0.5);
-                        int y = data.Y + (int)((charts[0].mValues[i] - charts[0].mMinValue) * yscale + 0.5);
-                        // Out-of-range points are skipped rather than clamped, unlike the line
-                        // plot.
+                        double xvalue = charts[1].mValues[i];
+                        double yvalue = charts[0].mValues[i];
+                        // NaN has no position on an axis, so such a pair gets no marker.
+                        if (double.IsNaN(xvalue) || double.IsNaN(yvalue))
+                        {
+                            continue;
+                        }
+                        int xside = charts[1].GetRangeSide(xvalue);
+                        int yside = charts[0].GetRangeSide(yvalue);
+                        // A clamped value is never below min, so adding 0.5 before truncating
+                        // rounds to the nearest pixel. For example, with range 0 to 10 over 100
+                        // pixels the scale is 10, so 3.26 maps to 32.6 + 0.5, which truncates to
+                        // 33. A value at max would map to 100, one past the last pixel, and is
+                        // held at 99.
+                        int xoffset = (int)((charts[1].ClampToRange(xvalue) - charts[1].mMinValue) * xscale + 0.5);
+                        int yoffset = (int)((charts[0].ClampToRange(yvalue) - charts[0].mMinValue) * yscale + 0.5);
+                        int x = data.X + Math.Min(xoffset, data.Width - 1);
+                        int y = data.Y + Math.Min(yoffset, data.Height - 1);
+                        // After clamping, this fails only when the data area has no usable size.
                         if (data.Contains(x, y))
                         {
-                            // Earlier samples get a plus-shaped marker; only the last paired
-                            // sample gets an X-shaped marker in the second colour.
-                            if (i < count - 1)
+                            // Out-of-range samples get an arrowhead. Of the others, earlier
+                            // samples get a plus-shaped marker, and only the last paired sample
+                            // gets an X-shaped marker. The last sample always uses the second
+                            // colour. Both axes grow with the value here, so the sides are also
+                            // the screen directions.
+                            if ((xside != 0) || (yside != 0))
+                            {
+                                DrawOutOfRangeMarker(buffer, (i < count - 1) ? unfinishedColor : finishedColor,
+                                    x, y, xside, yside);
+                            }
+                            else if (i < count - 1)
                             {
                                 buffer.DrawLine(unfinishedColor, x - 2, y, x + 2, y);
                                 buffer.DrawLine(unfinishedColor, x, y - 2, x, y + 2);
